When the bitmap pyramid layer zooms in, the presenter throws away all the tiles it was showing as soon as the finer answer arrives. Any cell the finer answer has no tile for then shows as a blank hole, even though a coarser tile covering that spot was on screen a moment before.

The layer should keep the nearest coarser layers underneath the newest answer, so holes show the blurrier picture instead of nothing. Tiles that are completely covered can be dropped. When the layer settings change, nothing from the previous bitmap should remain on screen.

Today the completion handler builds a fresh list of tiles from the answer's grid and assigns it to `_tiles`, replacing whatever was there. A null cell is skipped, and the comment says so plainly: "A null cell leaves a gap." The old tiles stay on screen only until a non-empty answer arrives. Update redraws them at the new transform, and the handler returns early on errors, cancellations and empty results. Once a non-empty answer arrives, every earlier tile is gone, including tiles from a coarser layer that covered exactly the spots the new answer leaves empty.

That is the wrong trade for a pyramid. Layer n places one tile pixel over 2^n bitmap pixels, so a layer-3 tile is a lower-detail image of the same ground that four layer-2 tiles show. When the fine answer is missing a cell, the coarse tile is still a correct picture of that spot. I want to hold on to it until something better covers it.

I will keep one tile list per pyramid layer in a `SortedDictionary<int, ...>` keyed by layer number. `_tiles` remains what Draw receives, but it becomes the concatenation of the kept layers, coarsest first. The view probably paints the list in order, so the newest, most detailed answer ends on top and coarser tiles show only through its holes. Update needs no change, because it already draws `_tiles` at the current placement. The last lines of the handler also stay as they are: they still draw `_tiles` when the map is present and the view is loaded.

The handler therefore collects two things from the grid instead of one. For every non-null cell it adds the tile rectangle exactly as before. I only factor `result.TileWidth * scale` into a local `step`, which is the same value. For every null cell it records a gap rectangle of `step` by `step` at that cell's position. It also builds the rectangle of the whole grid from `x0`, `y0` and the grid's column and row counts times `step`. Row placement already uses TileWidth, and I keep that so the area and gaps agree with how tiles are placed. A private method then merges the answer into the kept layers and rebuilds `_tiles`.

The merge follows a few rules. Layers finer than the answer's layer are dropped. The newest answer is now the detail level the view wants, and stale fine tiles on top would only hide it while costing memory. The answer's own layer is replaced wholesale, as `_tiles` is today. Coarser layers stay only when they are at most `MaxUnderlayLayers` (2) above the answer's layer. A layer much coarser than that adds little that the nearer one does not, and it would pile up while zooming in step by step. A kept coarser layer is also thinned. A tile that does not overlap the answer's grid is off-screen, because the grid was requested for the view. A tile that lies wholly inside the grid and overlaps no gap is hidden under fine tiles. Both kinds are dropped, and a layer left with no tiles is removed from the dictionary.

For overlap I write a small strict test instead of `Rect.IntersectsWith`. That method treats touching edges as intersecting. Neighbouring cells in a pyramid share edges exactly, so every coarse tile would look as if it overlapped the gap beside it and would never be dropped. With strict comparisons, a coarse tile next to a gap is not counted as showing through it. Floating-point noise in `area.Contains` can only keep a tile that could have gone, which is the harmless direction.

Here is a worked case. Take TileWidth 256. A layer-3 answer has one tile at Rect(0,0,2048,2048), since 256 × 8 = 2048. The user zooms in and a layer-2 answer arrives: a 2×2 grid at x0 = 0, y0 = 0 with `step` 1024, where cell row 0, column 1 is null. Today `_tiles` becomes three 1024-pixel tiles, and the top-right square from (1024,0) to (2048,1024) is blank. Under the new rules the gap is Rect(1024,0,1024,1024) and the area is Rect(0,0,2048,2048). The layer-3 tile is inside the area but overlaps the gap, so it stays. Draw gets four entries: the layer-3 tile first, then the three layer-2 tiles, and the hole shows the coarse picture.

In the same setting with no null cell, the layer-3 tile is inside the area and overlaps nothing, so it is dropped. Layer 3 leaves the dictionary, and Draw gets exactly the four fine tiles, as it would today. With no holes, the result matches the present behaviour. With holes, only the coarse tiles that actually show through are kept.

Zooming out works the other way. If layer 2 is kept and a layer-3 answer arrives, layer 2 is removed as finer, and `_tiles` holds only the layer-3 tiles plus any kept layers 4 and 5 trimmed against the new grid. Panning at a constant layer replaces that layer's list and trims the underlays to the new area. Without underlays it behaves as it does today.

Changing settings needs attention. With layers kept across answers, tiles from a previous folder or bounding box could sit under new answers indefinitely, drawn at the new placement. SetLayerSettings therefore clears the dictionary and resets `_tiles` to an empty array before the Update call. As a result, the first Draw after new settings shows nothing rather than the old bitmap's tiles. I accept that difference and state it in the task, because stale pixels from another bitmap are never right. The comments on `_tiles` and at the top of the file currently say that only a completed request replaces the list and that the handler simply places the grid. Both become false, so I correct them. I also correct the class summary and the null-cell comment.

I considered simply not replacing `_tiles` when the answer has gaps, but that keeps off-screen and same-layer stale tiles and lets them layer up in the wrong order. I also considered filling gaps by requesting coarser tiles explicitly, but the tile service's query only carries a resolution and a view. The presenter already holds the coarser tiles, and reusing them needs no new protocol.

Some assumptions still need checking. `result.Layer` is probably an int, since it is only used as a power of two, and I key the dictionary by it. The ordering from coarse to fine is produced by copying the ascending keys and walking them backwards, which avoids relying on a custom comparer. ViewUnloaded stays as it is: kept layers remain stored while the view is unloaded, as `_tiles` does today.

A test should pin down several cases. Without null cells, a coarser answer followed by a finer one leaves only the finer tiles. A null cell keeps exactly the coarse tile under it and places it first in the list. A finer layer is dropped when a coarser answer arrives. A layer more than two above the newest one is dropped. Tiles outside the new grid are dropped. A coarse tile that only touches a gap along an edge is dropped. After SetLayerSettings, Draw receives an empty list until the next answer.

@@ -2,8 +2,9 @@
  * Keeps a bitmap pyramid layer on the map in step with the view. Update redraws the tiles it
  * already holds at the current placement, then starts an asynchronous tile request for the visible
  * area and cancels any older request. The completion handler drops every answer whose token is not
- * the latest. It places the returned tile grid as rectangles in the original bitmap's pixels and
- * redraws. SetLayerSettings must run before Update does anything, because Info is needed for every
+ * the latest. It places the returned tile grid as rectangles in the original bitmap's pixels, keeps
+ * the nearest coarser layers underneath to fill the grid's empty cells, and redraws. SetLayerSettings
+ * forgets every kept tile. SetLayerSettings must run before Update does anything, because Info is needed for every
  * placement.
  */
 using System;
@@ -19,17 +20,29 @@
 {
     /// <summary>
     /// Presents a "bitmap-tile-pyramid" layer: asks the tile service for the tiles that cover the map view at its
-    /// ground resolution whenever the map moves, and draws them over the layer's bounding box.
+    /// ground resolution whenever the map moves, and draws them over the layer's bounding box. Tiles of the nearest
+    /// coarser layers stay underneath the newest answer where it has no tile of its own.
     /// </summary>
     public class BitmapLayerPresenter : MapLayerPresenterBase
     {
+        /// <summary>
+        /// How many coarser layers are kept under the newest answer to fill its gaps. Deeper layers are
+        /// blurrier and rarely show anything the nearer ones do not.
+        /// </summary>
+        private const int MaxUnderlayLayers = 2;
         private readonly IBitmapLayerView _view;
         private readonly IMapTileService _tileService;
         /// <summary>
-        /// Starts empty, so the first Draw shows nothing. Only a completed request replaces it, and
-        /// always with a whole new list.
+        /// What Draw is given: the tiles of every kept layer, coarsest first, so that, drawn in order,
+        /// the newest answer ends on top. Starts empty, so the first Draw shows nothing. A completed
+        /// request or SetLayerSettings replaces it, always with a whole new list.
         /// </summary>
         private IList<KeyValuePair<Rect, ImageSource>> _tiles = new KeyValuePair<Rect, ImageSource>[0];
+        /// <summary>
+        /// The tiles of the latest answer for each pyramid layer still kept, by layer number. The
+        /// finest key is the layer of the newest answer; the others lie under it.
+        /// </summary>
+        private readonly SortedDictionary<int, IList<KeyValuePair<Rect, ImageSource>>> _layers = new SortedDictionary<int, IList<KeyValuePair<Rect, ImageSource>>>();
         /// <summary>
         /// The token of the request in flight, or null when none is running. The completion handler
         /// compares it by reference.
@@ -50,6 +63,9 @@
         public override void SetLayerSettings(MapLayerInfo info)
         {
             Info = info;
+            // Tiles of earlier settings belong to another bitmap or placement, so none of them is kept.
+            _layers.Clear();
+            _tiles = new KeyValuePair<Rect, ImageSource>[0];
             // The service needs the box and folder before the Update below queries it.
             _tileService.BoundingBox = info.BoundingBox;
             _tileService.Folder = info.Folder;
@@ -148,20 +164,86 @@
             var x0 = (result.UpperLeft.X - box.UpperLeft.X) / box.Width * Info.OriginalBitmapWidth;
             var y0 = (box.UpperLeft.Y - result.UpperLeft.Y) / box.Height * Info.OriginalBitmapHeight;
             var tiles = new List<KeyValuePair<Rect, ImageSource>>();
+            // Cells the answer has no tile for, where a kept coarser layer may still show through.
+            var gaps = new List<Rect>();
+            // The size of one grid cell in bitmap pixels.
+            var step = result.TileWidth * scale;
             for (int row = 0; row < result.Tiles.GetLength(0); row++)
                 for (int column = 0; column < result.Tiles.GetLength(1); column++)
                 {
                     var tile = result.Tiles[row, column];
-                    // A null cell leaves a gap.
+                    // A null cell leaves a gap, which the kept coarser layers fill where they cover it.
                     if (tile != null)
                         tiles.Add(new KeyValuePair<Rect, ImageSource>(
-                            new Rect(x0 + column * result.TileWidth * scale, y0 + row * result.TileWidth * scale, tile.PixelWidth * scale, tile.PixelHeight * scale), tile));
+                            new Rect(x0 + column * step, y0 + row * step, tile.PixelWidth * scale, tile.PixelHeight * scale), tile));
+                    else
+                        gaps.Add(new Rect(x0 + column * step, y0 + row * step, step, step));
                 }
-            _tiles = tiles;
+            // The whole grid of the answer, which was requested for the view.
+            var area = new Rect(x0, y0, result.Tiles.GetLength(1) * step, result.Tiles.GetLength(0) * step);
+            KeepLayer(result.Layer, tiles, area, gaps);
             // The answer may arrive after the view has unloaded. The tiles are still stored, but
             // they are drawn only while the view is shown.
             if (Map != null && IsViewLoaded)
                 _view.Draw(_tiles, PixelToView());
         }
+
+        /// <summary>
+        /// Stores the tiles of an answer for its layer and rebuilds what Draw is given. Finer layers are
+        /// dropped, since the answer is now the detail the view wants; coarser layers stay underneath to
+        /// fill its gaps, but only the nearest ones, and only their tiles that can still show.
+        /// </summary>
+        private void KeepLayer(int layer, IList<KeyValuePair<Rect, ImageSource>> tiles, Rect area, IList<Rect> gaps)
+        {
+            var layers = new List<int>(_layers.Keys);
+            foreach (var kept in layers)
+            {
+                if (kept <= layer || kept > layer + MaxUnderlayLayers)
+                {
+                    _layers.Remove(kept);
+                    continue;
+                }
+                // Off the answer's grid means off the view; hidden means wholly under tiles of the answer.
+                var visible = new List<KeyValuePair<Rect, ImageSource>>();
+                foreach (var tile in _layers[kept])
+                    if (Overlaps(tile.Key, area) && !IsHidden(tile.Key, area, gaps))
+                        visible.Add(tile);
+                if (visible.Count == 0)
+                    _layers.Remove(kept);
+                else
+                    _layers[kept] = visible;
+            }
+            _layers[layer] = tiles;
+
+            // Coarsest first, so that the newest answer is drawn last, over the layers it refines.
+            var all = new List<KeyValuePair<Rect, ImageSource>>();
+            layers = new List<int>(_layers.Keys);
+            for (int i = layers.Count - 1; i >= 0; i--)
+                all.AddRange(_layers[layers[i]]);
+            _tiles = all;
+        }
+
+        /// <summary>
+        /// A coarser tile is hidden when it lies wholly inside the answer's grid and no empty cell of
+        /// that grid overlaps it.
+        /// </summary>
+        private static bool IsHidden(Rect rect, Rect area, IList<Rect> gaps)
+        {
+            if (!area.Contains(rect))
+                return false;
+            foreach (var gap in gaps)
+                if (Overlaps(rect, gap))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share some area. Unlike Rect.IntersectsWith, touching edges do
+        /// not count, because neighbouring cells of a pyramid share theirs exactly.
+        /// </summary>
+        private static bool Overlaps(Rect a, Rect b)
+        {
+            return a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
+        }
     }
 }
